The prefab manager can destroy one kept object or every kept object, with nothing in between. The persistent manager keeps objects from several scene folders together. Clearing what one scene made therefore also takes down windows from the common folder, such as a loading window that should stay up during the change. The alternative is for callers to track and destroy each object themselves. Let a caller destroy just the kept objects that were loaded from one given scene folder and leave the rest alone. Existing ways of creating and destroying objects should behave as they do now.

The manager keeps what it makes in m_PrefabList, a plain list of GameObject. Each creating method that keeps its result ends with m_PrefabList.Add(pGame), and at that point the eLoad argument, which says which scene folder the prefab came from, is simply dropped. From then on an entry is only an object with a name. Nothing in the list can tell a countdown loaded from E_4_GameScene apart from a loading window loaded from E_0_COMMON.

That loss shows up on the destroying side. DestroyPrefab(GameObject) takes exactly one object, and DestroyPrefabs calls Destroy on the entries and then clears the list. A caller leaving a scene who wants its own objects gone has to either remember them one by one or use the sweeping call, which takes common windows with it. I know that the program makes a CountDownGoPrefab from E_4_GameScene under "PopupOffset", and elsewhere asks for a loading window under a parent of the same name, so objects from different folders probably do sit side by side at times.

The need is therefore to remember eLoad for each kept object and to offer a DestroyPrefabs that takes a folder. An overload of the existing name reads naturally: no argument means everything, a folder means that folder. The parameterless method keeps its signature, so existing calls still bind to it.

I consider selecting by parent instead, since every object is made under one. That does not separate the cases, because a game popup and a common window can share the same parent. Reading the folder back from the object's name is no better: a caller may pass its own sName, and the prefab name passed to the creating methods is separate from the folder argument anyway. The folder is known for certain only when the object is made, so that is where it has to be recorded.

For storage I choose a second list, m_PrefabLoadList, with the folder at the same index as the object. A dictionary keyed by GameObject is tempting, but DestroyPrefab may well be handed null, for example by a caller whose window is already gone, and Dictionary.Remove throws on a null key. IndexOf on a list just gives -1 when nothing matches. Turning the entries into a small pair type would also work, but it would force every lookup that treats m_PrefabList as a list of GameObject to change, for no gain to callers.

Two lists are only safe if they always move together, so I do not want the four creating methods to add to both by hand. A private Keep does both adds and a private Forget removes one index from both. Each creating method swaps its Add for Keep(pGame, eLoad) in the same position, after place and scale are set, and still returns the same object. DestroyPrefab looks up the index, forgets it when it is at least 0, and calls Destroy(pGame) in every case, as it does today. The full DestroyPrefabs has to clear the second list too, otherwise the next object kept would be paired with a stale folder.

Take a concrete state: CountDownGoPrefab kept from E_4_GameScene at index 0 and a loading window kept from E_0_COMMON at index 1. Under the present lines the only bulk call destroys both and leaves the list empty. With the folder call for E_4_GameScene, the loop starts at index 1, sees E_0_COMMON and skips it, then reaches index 0, matches, destroys the countdown and forgets that index. One entry remains, the loading window, now at index 0 with E_0_COMMON beside it. Calling it for E_0_COMMON instead removes only the window.

The loop runs from the end because Forget shifts later entries down. Going forwards with a plain increment, two neighbouring E_4_GameScene objects at 0 and 1 would lose only the first: after index 0 is removed the second moves into its place and n is already 1. Going backwards, each removal only moves entries that have been checked already. A folder with no kept objects makes the loop do nothing.

One limit is worth writing in the method's comment. Destroying a Unity object destroys its children, so a common window parented beneath a game-scene object still goes with that object. Its entry stays in the list, matching how a kept child of an individually destroyed object is left there now. I do not reparent anything to avoid this; where a window hangs is the caller's choice. The m_MessagePopupGame and m_LoadingGame fields are likewise left as they are, just as the full DestroyPrefabs leaves them.

A test should keep objects from two folders in mixed order, with two neighbours from the same one, clear that folder, and check after the frame that only the other folder's objects survive. It should go through each creating form that keeps its result, since a missed Keep would shift the pairing. It should also destroy a single object from the middle before clearing by folder, pass null to DestroyPrefab, and confirm that the parameterless call still removes everything and that objects made afterwards are matched to the right folder.

@@ -14,6 +14,12 @@
 	/// </summary>
 	List<GameObject> m_PrefabList = new List<GameObject>();
 
+	/// <summary>
+	/// The folder each object in m_PrefabList was loaded from, at the same index. Keep and Forget
+	/// change the two lists together.
+	/// </summary>
+	List<E_H_RESOURCELOAD> m_PrefabLoadList = new List<E_H_RESOURCELOAD>();
+
 	GameObject m_MessagePopupGame;
 	GameObject m_LoadingGame;
 
@@ -55,10 +61,25 @@
 		return pGame;
 	}
 
+	void Keep(GameObject pGame, E_H_RESOURCELOAD eLoad)
+	{
+		m_PrefabList.Add(pGame);
+		m_PrefabLoadList.Add(eLoad);
+	}
+
+	/// <summary>
+	/// Stops keeping the object at that index; does not destroy it.
+	/// </summary>
+	void Forget(int nIndex)
+	{
+		m_PrefabList.RemoveAt(nIndex);
+		m_PrefabLoadList.RemoveAt(nIndex);
+	}
+
 	public GameObject CreatePrefab(GameObject pParent, E_H_RESOURCELOAD eLoad, string sPrefabName)
 	{
 		GameObject pGame = Make(pParent, eLoad, sPrefabName, string.Empty, string.Empty);
-		m_PrefabList.Add(pGame);
+		Keep(pGame, eLoad);
 		return pGame;
 	}
 
@@ -76,7 +97,7 @@
 		Vector3 vPos = pGame.transform.localPosition;
 		vPos.z = fDepth;
 		pGame.transform.localPosition = vPos;
-		m_PrefabList.Add(pGame);
+		Keep(pGame, eLoad);
 		return pGame;
 	}
 
@@ -89,7 +110,7 @@
 	{
 		GameObject pGame = Make(pParent, eLoad, sPrefabName, string.Empty, string.Empty);
 		pGame.transform.localPosition = vPos;
-		m_PrefabList.Add(pGame);
+		Keep(pGame, eLoad);
 		return pGame;
 	}
 
@@ -98,7 +119,7 @@
 		GameObject pGame = Make(pParent, eLoad, sPrefabName, sName, sScriptName);
 		pGame.transform.localPosition = vPos;
 		pGame.transform.localScale = vScale;
-		m_PrefabList.Add(pGame);
+		Keep(pGame, eLoad);
 		return pGame;
 	}
 
@@ -221,7 +242,13 @@
 
 	public void DestroyPrefab(GameObject pGame)
 	{
-		m_PrefabList.Remove(pGame);
+		int nIndex = m_PrefabList.IndexOf(pGame);
+
+		if(nIndex >= 0)
+		{
+			Forget(nIndex);
+		}
+
 		Destroy(pGame);
 	}
 
@@ -236,5 +263,24 @@
 		}
 
 		m_PrefabList.Clear();
+		m_PrefabLoadList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys only the kept objects loaded from that folder. E_4_GameScene clears what was made
+	/// from the game scene's prefabs and leaves the loading and message popups, which come from
+	/// E_0_COMMON, unless they hang under one of the destroyed objects.
+	/// </summary>
+	public void DestroyPrefabs(E_H_RESOURCELOAD eLoad)
+	{
+		// From the end, as Forget moves the later entries down.
+		for(int n = m_PrefabList.Count - 1; n >= 0; n--)
+		{
+			if(m_PrefabLoadList[n] != eLoad)
+				continue;
+
+			Destroy(m_PrefabList[n]);
+			Forget(n);
+		}
 	}
 }
